When a level is built, array fields and list fields of scene parts are filled by two separate copies of the same rules: how many items there are, what each is called, and when there are none. A change to one copy can easily miss the other. State those rules once for both, and keep every level exactly as it is built today, including the empty arrays and the default-filled value lists.

Make handles two kinds of collection, and each branch spells out the same procedure. The array branch asks IsPart about the element type, takes Size(name) or zero as the length, and fills each slot with Part under name + i. The list branch asks IsPart about the item type, loops to Size(name), and adds Part under name + i. The naming matters because it becomes the name of the object in the scene, so two copies of the rule are two chances for the names or counts to drift apart.

The list branch is also harder to read than it needs to be. It joins two unrelated cases, parts and value types, in one condition, then separates them again with a conditional expression inside the loop. The two kinds really differ here: a list of a value type gets Size(name) default values, while an array of a value type gets length zero. I don't want to smooth that over, because a script may treat an empty array differently from one full of zeros. So the shared piece should cover parts only, and the value type case should stay visibly in the list branch.

The simplest shared shape is a method that returns a typed Array of parts. The array branch can then return it directly, with no copying, and the list branch can walk it and add each item. The alternative of filling any IList passed in looks tempting but fits badly: an array has a fixed size and needs its slots set, while a list has to grow, so the helper would need to know which one it holds. The cost of my choice is a short-lived array per list, which is negligible while building a level.

Take a GameObject[] field called slots, and suppose Size gives 2 for it. Today it becomes an array holding slots0 and slots1, and with the shared method it becomes the same. A List of GameObject with that name also gets slots0 and slots1, in that order, both ways. A List of int gets two zeros before and after, and an int[] stays empty. For a List of string, where IsPart is presumably false, the present condition skips the loop; afterwards the list walks a zero-length array and stays empty too.

The index numbering from ItemIndex stays with lists, since arrays are not numbered now. It no longer needs to sit under the type condition, because its loop runs to list.Count and does nothing for an empty list. All parts of a list are now made before the first is added, but Part is never handed the list, so that order can't matter to it. A test should pin the item names and order for an array and a list of parts, the empty int[], the default-filled List of int, and the index written into each item of a list that ItemIndex names.

@@ -140,25 +140,32 @@
 
 	static object Make(Component owner, Type type, string name, int depth)
 	{
-		if (type.IsArray)
-		{
-			Array array = Array.CreateInstance(type.GetElementType(), IsPart(type.GetElementType()) ? Size(name) : 0);
-			for (int i = 0; i < array.Length; i++) array.SetValue(Part(owner, type.GetElementType(), name + i, depth), i);
-			return array;
-		}
+		if (type.IsArray) return Parts(owner, type.GetElementType(), name, depth);
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
 			Type item = type.GetGenericArguments()[0];
 			IList list = (IList)Activator.CreateInstance(type);
-			if (IsPart(item) || item.IsValueType)
-			{
-				for (int i = 0; i < Size(name); i++) list.Add(item.IsValueType ? Activator.CreateInstance(item) : Part(owner, item, name + i, depth));
-				FieldInfo index = ItemIndex.ContainsKey(name) ? item.GetField(ItemIndex[name]) : null;
-				for (int i = 0; index != null && i < list.Count; i++) index.SetValue(list[i], i);
-			}
+			if (item.IsValueType)
+			{
+				for (int i = 0; i < Size(name); i++) list.Add(Activator.CreateInstance(item));
+			}
+			else
+			{
+				foreach (object part in Parts(owner, item, name, depth)) list.Add(part);
+			}
+			FieldInfo index = ItemIndex.ContainsKey(name) ? item.GetField(ItemIndex[name]) : null;
+			for (int i = 0; index != null && i < list.Count; i++) index.SetValue(list[i], i);
 			return list;
 		}
 		return IsPart(type) ? Part(owner, type, name, depth) : null;
+	}
+
+	// the numbered children that fill an array or list field; none if its items are not parts
+	static Array Parts(Component owner, Type item, string name, int depth)
+	{
+		Array parts = Array.CreateInstance(item, IsPart(item) ? Size(name) : 0);
+		for (int i = 0; i < parts.Length; i++) parts.SetValue(Part(owner, item, name + i, depth), i);
+		return parts;
 	}
 
 	static int Size(string name)
